The bridge's time limits are hard-wired. A request expires two seconds after it is queued, the pipe thread gives up after 2.5 seconds, and running effects are stopped after three seconds without a successful reply. A game whose main thread stalls longer than that loses its link and its effects, and the host can do nothing about it. Let the host choose the request limit and the idle limit for each bridge when it creates one. Refuse values that are out of range or contradict each other. Hosts that choose nothing must keep today's timing exactly.

The bridge has three time limits today, and each is a literal at the place where it is used. `Work` sets its `Deadline` to `Stopwatch.GetTimestamp() + Stopwatch.Frequency * 2`, the pipe thread calls `work.Done.Task.Wait(2500)`, and `Pump` compares the time since `lastActivity` with `Stopwatch.Frequency * 3L`. The constructor offers no argument for any of them, so a host has to accept these numbers whatever its game is like.

That matters because the main thread has to call `Pump` before anything is answered. Suppose a request is queued at second 0 and the main thread is busy until second 3. The pipe thread has already thrown "Game update timeout" at 2.5 seconds, and that exception ends the session. Even if the wait were longer, `Pump` would find the item past its two-second deadline and answer "Anfrage ist abgelaufen. Erneut versuchen." The client did nothing wrong. The game simply has longer pauses than the constants allow for.

The idle limit has the same problem. If the last successful reply was four seconds ago, the comparison against three seconds is true and `Pump` calls `stop()` before it looks at the queue. For a game that pauses for four seconds now and then, effects go off after every such pause.

The three numbers are related, so I don't want to expose them as three loose integers. The comment on `Deadline` says it lies below the pipe thread's wait so that `Pump` rejects work whose client is about to give up. If the two could be set separately, a host could make the wait shorter than the deadline, and `Pump` could then run work whose reply nobody reads. I therefore let the host choose the request limit only and derive the wait by adding a fixed 500 ms, which is the gap between 2000 and 2500 today.

A small immutable class, `BridgeTiming`, is the right holder. It takes the request limit and the idle limit in milliseconds, validates them once, and precomputes the reply wait and the two tick counts. The pipe thread and `Pump` both read these values, and readonly fields assigned before the thread starts need no lock. A mutable property on the bridge would be easier to reach, but changing it mid-session would raise the question of which limit an already queued item obeys.

The constructor gets one more optional parameter at the end, `timing = null`, in the same way as `effectGate`, `decode` and `encode`. Existing construction sites compile unchanged, and null falls back to `BridgeTiming.Default`, which is 2000 and 3000. The field is assigned next to `guardedAdmission`, among the other constructor assignments, so the worker never sees it unset.

The defaults have to match exactly, not roughly. Ticks are computed as `Stopwatch.Frequency * milliseconds / 1000`, multiplying first. With a frequency of 10,000,000, 2000 ms gives 20,000,000, the same as `Frequency * 2`, and 3000 ms gives 30,000,000, the same as `Frequency * 3L`. Because 2000 and 3000 are whole multiples of 1000, the division leaves no remainder at any frequency. The product of a long frequency and at most 60,000 is also far from overflowing.

`Work` is a nested class and has no reference to the bridge, so its field initialiser cannot read the chosen limit. I make `Deadline` a plain field and set it in the object initialiser where the pipe thread builds the item. It is still calculated at the moment the item is created. The ticket is built straight afterwards from `work.Deadline`, so it carries the chosen limit without any change of its own, and a guarded host gets one consistent deadline for both.

Take a host that passes 5000 and 6000. The request queued at second 0 now has a deadline at second 5 and the pipe thread waits up to 5.5 seconds. When `Pump` arrives at second 3, the item is within its limit and is not rejected as expired. The four-second gap since the last success is below six seconds, so the idle check does not call `stop()` either. With no argument, both cases come out as they do today.

The two limits can contradict each other, and I would rather refuse that than document it. With a request limit of 5000 and an idle limit of 3000, a request could wait four seconds and still be valid, yet `Pump` would run the idle stop just before serving it. The effects would drop although the client had asked in time. So the idle limit must be at least the request limit. Equal values are allowed. This does not promise that idle stops never coincide with a pending request, since some time may pass between a reply and the next request, but it rules out a pair that is wrong by design.

The range needs a ceiling as well. The wait on `work.Done.Task` is a single timed wait: only a completed item or the timeout ends it. If the main thread stops pumping altogether, the pipe thread stays there for the full period and cannot offer a new pipe. I cap the request limit at 10,000 ms, which bounds that wait at 10.5 seconds. The floor is 250 ms, because anything much shorter would expire during ordinary hitches. The idle limit is capped at 60,000 ms, and I deliberately offer no value that switches it off, since stopping effects after a silent client is the point of that timer.

Bad values throw `ArgumentOutOfRangeException` from the `BridgeTiming` constructor, naming the parameter. That way the failure lands where the host picks the numbers, before a bridge or its thread exists. The request limit is checked first, so 20000 with 1000 reports `requestMilliseconds`. Clamping silently would be friendlier at start-up, but the host would then believe in a limit that is not in force.

Several comments state the old numbers as facts: two seconds at the ticket, 2.5 seconds at the wait, three seconds at the idle check, a two-second deadline at the expiry check, and both figures on `Deadline`. They become false as soon as a host chooses its own values, so they have to speak of the configured limits. The defaults are then written down in one place, on `BridgeTiming.Default`.

Tests should pin the default tick counts against `Stopwatch.Frequency * 2` and `Stopwatch.Frequency * 3`, and the default wait at 2500. At the borders, 250 and 10000 are accepted for a request and 249 and 10001 refused; 60000 is accepted for idle and 60001 refused; 5000 with 5000 is accepted and 5000 with 4999 refused. One run over a real pipe should delay `Pump` by three seconds and show a timeout with the default timing and a reply with 5000 and 6000. Another should leave four seconds after a successful reply and check whether `stop` is called under each timing.

@@ -89,6 +89,68 @@
         public Dictionary<string, double> Values = new Dictionary<string, double>();
     }
 
+    /// <summary>
+    /// Time limits of one bridge, fixed when it is built. The host chooses how long a request may
+    /// wait for Pump and how long effects may run without a successful reply; the pipe thread's
+    /// own wait follows from the request limit, so the two can never be configured out of order.
+    /// </summary>
+    public sealed class BridgeTiming
+    {
+        /// <summary>
+        /// Only Pump or the timeout ends the pipe thread's wait for a reply, so the upper request
+        /// bound also limits how long a host that stopped pumping can keep that thread occupied.
+        /// </summary>
+        public const int MinimumRequestMilliseconds = 250, MaximumRequestMilliseconds = 10000;
+        /// <summary>
+        /// The idle stop can be postponed up to this bound but never switched off.
+        /// </summary>
+        public const int MaximumIdleMilliseconds = 60000;
+        /// <summary>
+        /// Added to the request limit for the pipe thread's wait, so that Pump rejects an expired
+        /// request before the pipe thread gives up on it.
+        /// </summary>
+        private const int ReplyGraceMilliseconds = 500;
+
+        /// <summary>
+        /// Used when the host passes no timing: two seconds per request, hence a 2.5-second wait
+        /// for the reply, and three seconds of idle use.
+        /// </summary>
+        public static readonly BridgeTiming Default = new BridgeTiming(2000, 3000);
+
+        public readonly int RequestMilliseconds, IdleMilliseconds;
+        internal readonly int ReplyWaitMilliseconds;
+        /// <summary>
+        /// The same limits in Stopwatch ticks, computed once because Pump compares them per call.
+        /// </summary>
+        internal readonly long RequestTicks, IdleTicks;
+
+        public BridgeTiming(int requestMilliseconds, int idleMilliseconds)
+        {
+            if (requestMilliseconds < MinimumRequestMilliseconds ||
+                requestMilliseconds > MaximumRequestMilliseconds)
+                throw new ArgumentOutOfRangeException("requestMilliseconds", requestMilliseconds,
+                    "Request limit must be between " + MinimumRequestMilliseconds + " and " +
+                    MaximumRequestMilliseconds + " ms.");
+            // An idle limit below the request limit would let Pump stop the effects right before
+            // it serves a request that is still valid.
+            if (idleMilliseconds < requestMilliseconds || idleMilliseconds > MaximumIdleMilliseconds)
+                throw new ArgumentOutOfRangeException("idleMilliseconds", idleMilliseconds,
+                    "Idle limit must be between the request limit and " +
+                    MaximumIdleMilliseconds + " ms.");
+            RequestMilliseconds = requestMilliseconds;
+            IdleMilliseconds = idleMilliseconds;
+            ReplyWaitMilliseconds = requestMilliseconds + ReplyGraceMilliseconds;
+            RequestTicks = ToTicks(requestMilliseconds);
+            IdleTicks = ToTicks(idleMilliseconds);
+        }
+
+        private static long ToTicks(int milliseconds)
+        {
+            // Multiplies first, so whole seconds give exact multiples of the frequency.
+            return Stopwatch.Frequency * milliseconds / 1000;
+        }
+    }
+
     public sealed class EngineBridge : IDisposable
     {
         /// <summary>
@@ -112,6 +174,10 @@
         // admission waits never hold this pipe lifecycle lock.
         private readonly object effectGate;
         private readonly bool guardedAdmission;
+        /// <summary>
+        /// Immutable, so the pipe thread and Pump both read it without a lock.
+        /// </summary>
+        private readonly BridgeTiming timing;
         /// <summary>
         /// Blocks the pipe thread while a guarded bridge is suspended; reset on suspend, set on
         /// ready and on dispose.
@@ -198,7 +264,8 @@
 
         public EngineBridge(string game, Func<Request, Reply> execute, Action stop,
             Func<PlayMode> probeMode, Action<string> diagnostic = null, bool guardedAdmission = false,
-            object effectGate = null, Func<string, Request> decode = null, Func<Reply, string> encode = null)
+            object effectGate = null, Func<string, Request> decode = null, Func<Reply, string> encode = null,
+            BridgeTiming timing = null)
         {
             this.game = game;
             this.execute = execute;
@@ -210,6 +277,7 @@
             this.decode = decode;
             this.encode = encode;
             this.guardedAdmission = guardedAdmission;
+            this.timing = timing ?? BridgeTiming.Default;
             this.effectGate = effectGate ?? new object();
             // Guarded bridges start suspended with the signal unset, so no pipe is created until
             // TryMarkReady is given the current epoch, initially zero.
@@ -345,11 +413,12 @@
                                         work = new Work
                                         {
                                             Request = request,
-                                            Generation = localGeneration
+                                            Generation = localGeneration,
+                                            Deadline = Stopwatch.GetTimestamp() + timing.RequestTicks
                                         };
-                                        // The ticket copies the work's deadline, two seconds after
-                                        // its creation, and takes the next serial, so the first
-                                        // work of the bridge gets serial 1.
+                                        // The ticket copies the work's deadline, one request limit
+                                        // after its creation, and takes the next serial, so the
+                                        // first work of the bridge gets serial 1.
                                         work.Ticket = new AdmissionTicket(this, conn, localGeneration,
                                             conn.Birth, conn.Epoch, admissionEpoch, ++workSerial,
                                             work.Deadline);
@@ -361,10 +430,11 @@
                                     if (effectTaken) Monitor.Exit(effectGate);
                                 }
                                 Trace("work-enqueued");
-                                // Waits at most 2.5 seconds for Pump; a timeout throws and retires
-                                // this connection, and if Pump later dequeues the item it fails
-                                // the generation check and its reply is never read.
-                                if (!work.Done.Task.Wait(2500))
+                                // Waits for Pump slightly longer than the request limit; a timeout
+                                // throws and retires this connection, and if Pump later dequeues
+                                // the item it fails the generation check and its reply is never
+                                // read.
+                                if (!work.Done.Task.Wait(timing.ReplyWaitMilliseconds))
                                     throw new IOException("Game update timeout");
                                 // AutoFlush sends each one-line reply to the client at once.
                                 writer.WriteLine(encode == null
@@ -423,11 +493,11 @@
                 lastActivity = 0;
             }
             else wasAllowed = true;
-            // stop also runs after any retirement flagged in cleanup, or once more than three
-            // seconds pass since the last successful reply; lastActivity zero switches that timer
+            // stop also runs after any retirement flagged in cleanup, or once more than the idle
+            // limit passes since the last successful reply; lastActivity zero switches that timer
             // off.
             if (Interlocked.Exchange(ref cleanup, 0) != 0 ||
-                (lastActivity != 0 && Stopwatch.GetTimestamp() - lastActivity > Stopwatch.Frequency * 3L))
+                (lastActivity != 0 && Stopwatch.GetTimestamp() - lastActivity > timing.IdleTicks))
             {
                 stop();
                 lastActivity = 0;
@@ -438,8 +508,8 @@
                 Trace("pump-work");
                 try
                 {
-                    // Work from an older generation or past its two-second deadline gets an error
-                    // reply instead of running.
+                    // Work from an older generation or past its deadline gets an error reply
+                    // instead of running.
                     if (work.Generation != generation || Stopwatch.GetTimestamp() > work.Deadline)
                         throw new IOException("Anfrage ist abgelaufen. Erneut versuchen.");
                     mode = OfflinePolicy.Probe(probeMode);
@@ -822,10 +892,10 @@
             public readonly TaskCompletionSource<Reply> Done =
                 new TaskCompletionSource<Reply>(TaskCreationOptions.RunContinuationsAsynchronously);
             /// <summary>
-            /// Two seconds ahead in Stopwatch ticks, below the pipe thread's 2.5-second wait, so
-            /// Pump rejects work whose client is about to give up.
+            /// In Stopwatch ticks, set at creation to one request limit ahead; that is below the
+            /// pipe thread's wait, so Pump rejects work whose client is about to give up.
             /// </summary>
-            public long Deadline = Stopwatch.GetTimestamp() + Stopwatch.Frequency * 2;
+            public long Deadline;
         }
         /// <summary>
         /// One record per created pipe: Birth and Epoch are fixed at creation, Generation is set
